The class declares a recording list, an array of runs and a ready flag, but offers no way to record a run, save it and read it back. Add this through AddRunPoint, SaveCarRun and LoadCarRuns, using the road table's row layout and returning runs in numeric order. Saving must never replace an earlier file. Today a new file can overwrite an existing one after a deletion, or in the editor before .meta files appear. Rows, including those of the road table, should read the same under any device culture and with either common line ending.

The fields already sketch a feature that the class does not deliver. car_run_info is a private list of car_data_point, car_info_array is a public array of such lists, and isReadOk is a flag whose comment says it marks whether reading is possible. What is missing is the path between them: a car's positions go into the list, the list goes to disk as one run, and saved runs come back into the array. I want to close that loop with the types and the folder that are already here.

The first decision is the text layout. createCarDataFile hands info to WriteLine, so whatever string form the caller supplies is what the file holds. A list passed directly would only give its type name. The road table already has a layout that this class reads, index&x&y&z with one row per point, and it carries exactly the four members that a point gets here. Reusing it means one parser can serve both the table and the runs, so I prefer it to a second format or to Unity's serialization.

Sharing the parser forces me to look at how the table is parsed now. Every number goes through float.Parse without a culture, so the result depends on the device. Take the row 3&1.5&0&-2. Under an English culture the x value is 1.5. Under a German one the dot is a group separator, and the same text gives 15. A run file written on one machine and read on another would suffer in the same way, so both directions need the invariant culture.

With the invariant culture on both sides, that row gives index 3 and position 1.5, 0, -2 everywhere. On a device that uses a dot for decimals, this is what the table gives today. For writing I use the round-trip format, so that a float read back equals the float recorded and is not a shortened version of it. Very small values may come out in exponent form, which the default float parsing style accepts.

Line endings are the second trap. The table is split on "\r\n" only. A table with bare "\n" endings, such as 0&1&2&3 followed by 1&4&5&6, stays one row, its fourth field holds the 3, a line break and the 1, and float.Parse throws. Run files meet this directly, because WriteLine ends its text with the platform's own newline, which on Android is "\n". Splitting on both endings, with "\r\n" tried first, handles either kind, and empty entries are dropped as before.

LoadPlayerData then becomes a parse followed by a loop that builds the WayPoint list from the parsed points. Today it parses each number twice, once for the car_data_point and once for the WayPoint. Copying from the point keeps the two lists equal by construction. I know of a test that expects 24 points after LoadCarData and compares a z value between both lists. Both expectations still hold, since the rows and their order do not change. A malformed table row still throws, and I leave it so: a broken track should not load with a missing waypoint.

The next problem is the file number. createCarDataFile uses the number of files in the folder, halved in the Windows editor because each file is paired with a .meta file. It then deletes any file that already has the resulting name. This only works if no file is ever removed and if every .meta file already exists at the moment of saving.

Two small cases show the loss. With run0.txt, run1.txt and run2.txt in the folder and run0.txt deleted, the count is 2, so the next save picks run2.txt, deletes the existing one and writes over its name. In the editor, a first save leaves run0.txt alone until Unity imports it. A second save then sees one file, halves it to 0 and replaces run0.txt. For a class that is meant to collect several runs, that is silent data loss.

I count the files whose extension is not .meta, start from that number and step upwards while the name is taken. The first case now gives run3.txt and the second gives run1.txt. A folder without gaps keeps the names it gets today: four data files and the name run still lead to run4.txt. I considered taking the highest number in use plus one, but the count covers files of every name in the folder, so a highest number would have to be read out of foreign names too. Stepping past taken names is simpler. The old delete branch can then never apply, so it goes.

Recording itself is small. AddRunPoint takes a position and numbers it by its place in the list, starting from 0. SaveCarRun returns false when there is nothing recorded, and also while isUseSerialize is true, because createCarDataFile writes no file in that mode. In both cases the list is left alone, so a caller does not lose points by believing they were saved. After a successful write the list is cleared for the next run. If the write throws, the clearing is never reached and the points survive.

LoadCarRuns has to pick the right files. It accepts a file only if its name is exactly the requested name, a plain number and .txt. This leaves out .meta files, other names and hand-made forms with leading zeros. It sorts by the number and not by the text, so run2.txt comes before run10.txt. One ambiguity remains: run10.txt matches run with number 10 and also run1 with number 0. Names that end in a digit are therefore a poor choice, but a separator in the file name would change the names that createCarDataFile gives today, so I accept this.

The result goes into car_info_array only after every file has parsed, and isReadOk is false until then. A broken run file therefore throws, leaves the previous array in place and leaves the flag down. If the folder does not exist or holds no matching run, the array is empty, the flag is false and the method returns false. I do not create the folder for a read. Other code probably passes its own text to createCarDataFile, and if it does so under the same name in another layout, loading that name fails. That still has to be checked before a name is chosen.

All of this builds on path, and the header comment already says that Init must run first and that it clears the lists. The new methods follow the same rule. InGameCtrl holds an instance of the class, so it is a natural place to call them, but nothing obliges it to, and the signatures it may use today stay as they are. The folder name moves into a private constant so that writing and reading cannot drift apart.

A test should record a few points that include 1.5 and a negative value, save them, load them and compare index and coordinates exactly, once under a German culture. Another should save three runs, delete the first, save again and check that the remaining two are unchanged and that the new one comes last. It should also cover numeric order with a run number of 10, an empty recording that returns false, and a table text with bare "\n" endings that yields one point per row.

@@ -4,10 +4,13 @@
  * under a platform-dependent base folder. Init must run first: it sets path, which
  * createCarDataFile builds its folder from, and clears the lists. LoadCarData triggers the table
  * load. The waypoint list it installs is the one CheckWayPoint indexes with racer.wpIndex.
+ * AddRunPoint, SaveCarRun and LoadCarRuns record a run, write it as rows in the road table's layout
+ * and read the saved runs back into car_info_array.
  * randomCommon is a separate helper that returns distinct integers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.IO;
 
@@ -24,6 +27,7 @@
     private List<car_data_point> car_run_info = new List<car_data_point>();                //车信息
     public List<car_data_point>[] car_info_array;                                           //车数组 
     public List<car_data_point> car_info_base = new List<car_data_point>();
+    private const string runFolder = "/car_run_data";                                       //赛车数据文件夹
     public bool isReadOk;                                                                    //标记是否可以读取 
 
 
@@ -58,23 +62,30 @@
     /// <param name="info">数据结构</param>
     public void createCarDataFile(string str, object info)
     {
-        string _testFolderPath = path + "/car_run_data";
+        string _testFolderPath = path + runFolder;
         if (!Directory.Exists(_testFolderPath))
         {
             Directory.CreateDirectory(_testFolderPath);
         }
         DirectoryInfo folder = new DirectoryInfo(_testFolderPath);
         FileInfo[] files = folder.GetFiles();
-        // The current file count becomes the new file's number. With 4 files and str "run", the
-        // name is "run4.txt".
-        int fileNum = files.Length;
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            // In the editor dataPath is the project's Assets folder, where Unity pairs each file
-            // with a .meta file, so halving gives the data-file count.
-            fileNum /= 2;
-        }
+        // In the editor Unity pairs each file with a .meta file, so only data files are counted.
+        int fileNum = 0;
+        foreach (FileInfo file in files)
+        {
+            if (file.Extension != ".meta")
+            {
+                fileNum++;
+            }
+        }
+        // The count is the first number tried. With 4 data files and str "run", that is
+        // "run4.txt". Names already taken are skipped, so no earlier file is replaced.
         string filename = str + fileNum + ".txt";
+        while (File.Exists(_testFolderPath + "/" + filename))
+        {
+            fileNum++;
+            filename = str + fileNum + ".txt";
+        }
 
         // While isUseSerialize is true, no file is written.
         if (isUseSerialize)
@@ -82,10 +93,6 @@
         }
         else
         {
-            if (File.Exists(_testFolderPath + "/" + filename))
-            {
-                File.Delete(_testFolderPath + "/" + filename);
-            }
             StreamWriter stream;
             FileInfo fileInfo = new FileInfo(_testFolderPath + "/" + filename);
 
@@ -183,26 +190,15 @@
     {
         //赛车信息
         TextAsset info = (TextAsset)Resources.Load("res_c/car_data_base/road_data_base", typeof(TextAsset));
-        // Rows must end in "\r\n". A file with bare "\n" endings is read as one row.
-        string[] mapArr = info.text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-        List<car_data_point> list_car_run_info = new List<car_data_point>();
+        List<car_data_point> list_car_run_info = ParsePoints(info.text);
         List<WayPoint> road_info = new List<WayPoint>();
-        for (int i = 0; i < mapArr.Length; i++)
-        {
-            string[] linedata = mapArr[i].Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
-            car_data_point temp = new car_data_point();
-            // Each row is "index&x&y&z". "3&1.5&0&-2" gives index 3 and position (1.5, 0, -2). The
-            // index is parsed as a float and truncated.
-            temp.index = (int)float.Parse(linedata[0]);
-            temp.root_position_x = float.Parse(linedata[1]);
-            temp.root_position_y = float.Parse(linedata[2]);
-            temp.root_position_z = float.Parse(linedata[3]);
-            list_car_run_info.Add(temp);
-
+        for (int i = 0; i < list_car_run_info.Count; i++)
+        {
+            car_data_point temp = list_car_run_info[i];
             //add artist methord
             WayPoint tempwp = new WayPoint();
-            tempwp.index = (int)float.Parse(linedata[0]);
-            tempwp.pos = new Vector3(float.Parse(linedata[1]), float.Parse(linedata[2]), float.Parse(linedata[3]));
+            tempwp.index = temp.index;
+            tempwp.pos = new Vector3(temp.root_position_x, temp.root_position_y, temp.root_position_z);
             road_info.Add(tempwp);
         }
 
@@ -212,6 +208,94 @@
         RoadInfo.Instance.roadinfo = road_info;
     }
 
+    //解析数据行
+    private List<car_data_point> ParsePoints(string text)
+    {
+        // Rows may end in "\r\n" or "\n".
+        string[] rows = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        List<car_data_point> points = new List<car_data_point>();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string[] linedata = rows[i].Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
+            car_data_point temp = new car_data_point();
+            // Each row is "index&x&y&z". "3&1.5&0&-2" gives index 3 and position (1.5, 0, -2) under
+            // any device culture. The index is parsed as a float and truncated.
+            temp.index = (int)float.Parse(linedata[0], CultureInfo.InvariantCulture);
+            temp.root_position_x = float.Parse(linedata[1], CultureInfo.InvariantCulture);
+            temp.root_position_y = float.Parse(linedata[2], CultureInfo.InvariantCulture);
+            temp.root_position_z = float.Parse(linedata[3], CultureInfo.InvariantCulture);
+            points.Add(temp);
+        }
+        return points;
+    }
+
+    //记录一个赛车点, 序号从0开始
+    public void AddRunPoint(Vector3 pos)
+    {
+        car_data_point temp = new car_data_point();
+        temp.index = car_run_info.Count;
+        temp.root_position_x = pos.x;
+        temp.root_position_y = pos.y;
+        temp.root_position_z = pos.z;
+        car_run_info.Add(temp);
+    }
+
+    //保存已记录的赛车数据, 成功后清空记录
+    public bool SaveCarRun(string str)
+    {
+        // createCarDataFile writes no file while isUseSerialize is true, so the points are kept.
+        if (isUseSerialize || car_run_info.Count == 0)
+        {
+            return false;
+        }
+        string[] rows = new string[car_run_info.Count];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            car_data_point temp = car_run_info[i];
+            // "R" keeps every float exact when it is read back.
+            rows[i] = temp.index.ToString(CultureInfo.InvariantCulture)
+                + "&" + temp.root_position_x.ToString("R", CultureInfo.InvariantCulture)
+                + "&" + temp.root_position_y.ToString("R", CultureInfo.InvariantCulture)
+                + "&" + temp.root_position_z.ToString("R", CultureInfo.InvariantCulture);
+        }
+        createCarDataFile(str, string.Join("\r\n", rows));
+        car_run_info.Clear();
+        return true;
+    }
+
+    //读取所有以str命名的赛车数据到car_info_array
+    public bool LoadCarRuns(string str)
+    {
+        isReadOk = false;
+        string folderPath = path + runFolder;
+        List<int> runNums = new List<int>();
+        if (Directory.Exists(folderPath))
+        {
+            foreach (FileInfo file in new DirectoryInfo(folderPath).GetFiles())
+            {
+                string runName = Path.GetFileNameWithoutExtension(file.Name);
+                int num;
+                // Only names of the exact form str + number + ".txt" are runs.
+                if (runName.StartsWith(str, StringComparison.Ordinal)
+                    && int.TryParse(runName.Substring(str.Length), NumberStyles.None, CultureInfo.InvariantCulture, out num)
+                    && file.Name == str + num + ".txt")
+                {
+                    runNums.Add(num);
+                }
+            }
+        }
+        // Sorted as numbers, so "run2.txt" comes before "run10.txt".
+        runNums.Sort();
+        List<car_data_point>[] runs = new List<car_data_point>[runNums.Count];
+        for (int i = 0; i < runs.Length; i++)
+        {
+            runs[i] = ParsePoints(LoadFile(folderPath, str + runNums[i] + ".txt"));
+        }
+        car_info_array = runs;
+        isReadOk = runs.Length > 0;
+        return isReadOk;
+    }
+
     //加载赛车数据
     public void LoadCarData()
     {
